LoadMusic and LoadSound each record the id and filename in their file lists through the same hand-rolled search. Each copy is a dozen lines with a flag, a break and mixed indentation. That obscures a simple rule: add the entry only if the id is not listed yet. It should read as that rule, with identical results.

Both load methods open with the same bookkeeping. They walk `musicFiles` or `soundFiles`, set `found` when an entry's `ID` equals the given id, break out, and add a new `AudioInfo(id, filename)` only when nothing matched. The two copies differ only in which list they touch. Most of the block is also indented with tabs, while the rest of each method uses spaces apart from LoadMusic's `return -1` after the null check. That makes the opening of each method look more involved than it is and invites the two copies to drift apart.

`List<T>` already has `Exists` with a predicate, which states "is there an entry with this id" in one expression. An anonymous delegate fits the language level the file already uses, since it has no lambdas and relies on generics and `unsafe`. The negated `Exists` check then guards a single `Add`. I considered a private helper that takes the list, the id and the filename. That only moves the loop somewhere else and adds a third place to read, while `Exists` removes the loop outright. Deduplicating the later createSound, setMode and pair construction is a separate matter, and I am leaving it alone. LoadMusic bails out with -1 on a null path, while LoadSound passes the null path on to FMOD, and merging them would blur that difference.

Behaviour must stay exactly the same. The entry records the filename as the caller passed it, before `Functions.GetResourcePath` rewrites the local. Registration still happens before any FMOD call, so a failed load still leaves its entry in the list, as it does today. The comparison is still an ordinal string `==` on `ID`. The level data code iterates `MusicFiles` and `SoundFiles` and will see the same contents in the same order.

Take an example. `LoadMusic("boss", "boss.mp3", false)` on an empty list adds one entry, `boss`/`boss.mp3`, both before and after the change. A second `LoadMusic("boss", "other.mp3", true)` finds `boss` already listed, so the list keeps a single entry with `boss.mp3`, again in both versions. A test should pin down this no-duplicate, first-filename-wins behaviour for both music and sounds.

@@ -222,18 +222,8 @@
         public int LoadMusic(string id, string filename, string resourceGroup, bool loopMode)
         {
             bool found = false;
-            foreach (AudioInfo info in musicFiles)
-			{
-				if (info.ID == id)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				musicFiles.Add(new AudioInfo(id, filename));
-			}
+            if (!musicFiles.Exists(delegate(AudioInfo info) { return info.ID == id; }))
+                musicFiles.Add(new AudioInfo(id, filename));
 
             FMOD.Sound newSong = null;
 
@@ -444,18 +434,8 @@
         public int LoadSound(string id, string filename, string resourceGroup, bool loopMode)
         {
             bool found = false;
-            foreach (AudioInfo info in soundFiles)
-			{
-				if (info.ID == id)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				soundFiles.Add(new AudioInfo(id, filename));
-			}
+            if (!soundFiles.Exists(delegate(AudioInfo info) { return info.ID == id; }))
+                soundFiles.Add(new AudioInfo(id, filename));
 
             FMOD.Sound newSound = null;
 
